Holding a direction on the touchpad fires its callback only once, when the press happens. For subclasses such as the controller volume control, changing a value step by step means pressing again and again. There should be an opt-in way to keep a held direction repeating: first after a short delay, then at a steady interval, until the touchpad is released or the component is disabled. The delay and interval should be adjustable in the inspector. Components that do not opt in must behave exactly as they do today.

Today the press handler runs once for each touchpad press event. It reads `args.touchpadAngle` and picks one of four sectors: 45 up to 135 is right, 135 up to 225 is down, 225 up to 315 is left, and anything else is up. It calls the matching virtual method a single time. The release handler only forwards to `TouchpadReleased`. Nothing in the class knows that a press is still going on, so a subclass gets no further calls while the thumb stays down. The controller volume subclass overrides the up and down callbacks, so with the touchpad held it can only step the volume once. Any subclass that wants press-and-hold has to build its own timer and guess when the press ends.

The class does know when a press ends, because it registers a release handler. So it is the natural place to own a hold-to-repeat timer. It sees both edges, press and release. It already manages a coroutine and its teardown in `OnDisable`, and it already has the sector mapping. Putting the repeat here means every subclass gets it without writing its own timer code.

I make it opt-in with a public `repeatWhileHeld` flag that defaults to false, plus `repeatDelay` and `repeatInterval` fields. Their defaults are half a second and a tenth of a second. When the flag is off, the press path still calls exactly one directional method and starts nothing. So the volume subclass, and any scene that already uses this component, behaves as before until someone ticks the box in the inspector. The field names are new and public, so the inspector shows them. No existing member is renamed and no signature changes. The overrides of `OnEnable`, `TouchpadUpPressed`, `TouchpadDownPressed` and `TouchpadReleased` still compile and are still called at the same moments.

For the repeat to call "the same direction again", the direction has to be a value and not just a branch taken. So I split the press handler in two. A small private enum names the four sectors plus None. `GetDirection` holds the same four comparisons, with the same inclusive lower bounds and exclusive upper bounds and the same fall-through to up. `InvokeDirection` maps an enum value to the matching virtual method. The press handler then reads the angle, turns it into a direction, and invokes it once. With the flag set, it also records the direction as held and starts the repeat coroutine. The sector boundaries do not move: 90 is still right, 350 is still up, and exactly 135 is still down.

The repeat coroutine first waits `repeatDelay` seconds, clamped at zero so a negative value in the inspector cannot confuse anyone. Then it loops. While the recorded held direction still equals the direction it was started for, it invokes that direction again and waits `repeatInterval` seconds. I do not clamp the interval. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, so the worst case is one call per frame, never a tight loop that freezes the game. Checking the held direction at the top of each pass is a second safety net alongside stopping the coroutine, so a stale coroutine cannot fire after the press ends.

Stopping lives in one helper, `StopRepeat`. It resets the held direction to None and stops the stored `Coroutine` reference if there is one. I keep a reference here instead of the by-name start used for `WaitForSDKSetup`. The repeat coroutine takes the direction as an argument, and stopping it by reference is exact. A by-name stop would also hit any other instance started under the same name.

The helper is called in three places. The release handler calls it before `TouchpadReleased`, so a subclass that reacts to release never sees a repeat afterwards. The press handler calls it before invoking. If a second press event arrives while one is held, for example from the other hand when `device` is MainCamera, the old repeat ends and the new direction takes over, instead of two timers running side by side. `OnDisable` calls it right after stopping the setup coroutine. This matters because disabling a component with `enabled = false` does not stop its coroutines in Unity. Only deactivating the GameObject does. Without that call, a repeat could keep calling the volume methods on a disabled component whose event handlers have already been unregistered.

One subtle case: a subclass's directional callback might disable its own component. Then `OnDisable` runs inside `InvokeDirection`, and the press handler must not start a repeat on a component that is no longer enabled. So I start the coroutine only when `isActiveAndEnabled` is true after the first invoke.

The release registration takes no hand argument. So a release on the other controller probably also reaches this handler, and it would end a repeat held on the configured hand. That matches how release already reaches `TouchpadReleased` today, so I keep it and do not invent per-hand release tracking that `InputCommon` may not offer.

Another limitation: the repeat keeps firing the sector of the initial press. The press event carries the angle only once, and this class keeps no controller reference to poll the axis. If the thumb slides from up to right while held, the repeat stays on up. For volume stepping that is acceptable, and I note it in the documentation on the press handler.

For an example, take a press at angle 90 that is held for one second, and then released. With the present code, `TouchpadRightPressed` runs once at the press and never again, and `TouchpadReleased` runs at release. With the new code and the flag off, the result is the same: one right call, then the release call. With the flag on and the default delay of 0.5 and interval of 0.1, right fires at the press. It fires again at about 0.5 seconds and then at about 0.6, 0.7, 0.8 and 0.9. Whether it also fires near 1.0 depends on frame timing against the release. Then `StopRepeat` ends the loop and `TouchpadReleased` runs, for roughly six or seven right calls in total. A second example: the flag is on and the angle is 200, but the release comes after 0.3 seconds. Down fires once at the press, and the release stops the coroutine during its initial wait, so no repeat happens. That is the same outcome as today.

The class header comment describes the press-to-callback flow and what disabling does, so I update it to mention the optional repeat and that disabling also ends a held repeat. The summary on the press handler keeps the sector description and its examples word for word, and adds a sentence about the repeat. The new fields get summaries in the same style as `device`. The short Chinese comments on the virtual methods stay as they are.

A test should pin down the following. With the flag off, one press gives exactly one directional call and no later ones. With the flag on, no repeat happens before `repeatDelay` has passed. Repeats arrive at roughly `repeatInterval` spacing afterwards. A release stops them before the next tick. Disabling the component during a hold stops them, and so does disabling it from inside a directional callback. A second press with a different angle replaces the held direction instead of adding to it. The sector boundaries at 45, 135, 225 and 315 should be checked against the split-out mapping, so the refactor provably keeps the inclusive and exclusive edges.

Nothing here touches registration, unregistration or the SDK wait loop. So the pairing between `touchpadPressedHandler`, `touchpadReleasedHandler` and the `InputCommon` calls stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Turns touchpad presses on a chosen controller into four directional callbacks and a release
- * callback that subclasses override. Enabling starts a coroutine that polls until the SDK manager
+ * callback that subclasses override. Optionally, a held press keeps repeating its directional
+ * callback until release. Enabling starts a coroutine that polls until the SDK manager
  * exists and has set up. It then registers the press handler for the right hand, the left hand or
  * both hands, depending on the device field, and it registers the release handler. Disabling stops
- * the polling and unregisters the stored handlers, so the delegate fields are what link
- * registration to removal.
+ * the polling and any held repeat, and unregisters the stored handlers, so the delegate fields are
+ * what link registration to removal.
  */
 using UnityEngine;
 using VrPlayer.Input;
@@ -18,6 +19,35 @@
     /// </summary>
     public VRTK.VRTK_DeviceFinder.Devices device;
     /// <summary>
+    /// When true, keeping the touchpad pressed fires the pressed direction's callback again after
+    /// repeatDelay seconds and then every repeatInterval seconds until release. Off by default, so
+    /// each press fires its callback exactly once.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds between the first callback of a press and the first repeat. Negative values count as zero.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats while the press is held. Zero or less repeats once per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    private enum TouchpadDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The direction currently being repeated, or None when no press is held.
+    /// </summary>
+    private TouchpadDirection heldDirection = TouchpadDirection.None;
+    private Coroutine repeatCoroutine;
+    /// <summary>
     /// Holds the exact delegate given to registration so that OnDisable can hand the same one back.
     /// It stays null until setup has completed.
     /// </summary>
@@ -33,6 +63,7 @@
     public virtual void OnDisable()
     {
         this.StopCoroutine("WaitForSDKSetup");
+        StopRepeat();
         if (touchpadPressedHandler != null)
         {
             if (device == VRTK.VRTK_DeviceFinder.Devices.RightController)
@@ -89,6 +120,7 @@
 
     void OnTouchpadReleased(object sender, VRTK.ControllerInteractionEventArgs args)
     {
+        StopRepeat();
         TouchpadReleased();
     }
 
@@ -96,25 +128,79 @@
     /// Splits the touchpad circle into four 90-degree sectors: 45 up to 135 is right, 135 up to 225
     /// is down, and 225 up to 315 is left. Everything else, including 0 to 45 and 315 to 360,
     /// counts as up. For example, 90 maps to right and 350 maps to up.
+    /// With repeatWhileHeld set, the sector of this press keeps repeating until release, even if
+    /// the touch later moves to another sector.
     /// </summary>
     void OnTouchpadPressed(object sender, VRTK.ControllerInteractionEventArgs args)
     {
-        float angle = args.touchpadAngle;
+        TouchpadDirection direction = GetDirection(args.touchpadAngle);
+        StopRepeat();
+        InvokeDirection(direction);
+        if (repeatWhileHeld && isActiveAndEnabled)
+        {
+            heldDirection = direction;
+            repeatCoroutine = this.StartCoroutine(RepeatHeldDirection(direction));
+        }
+    }
+
+    TouchpadDirection GetDirection(float angle)
+    {
         if (angle >= 45f && angle < 135f)
         {
-            TouchpadRightPressed();
+            return TouchpadDirection.Right;
         }
         else if (angle >= 135f && angle < 225f)
         {
-            TouchpadDownPressed();
+            return TouchpadDirection.Down;
         }
         else if (angle >= 225f && angle < 315f)
         {
-            TouchpadLeftPressed();
-        }
-        else
-        {
-            TouchpadUpPressed();
+            return TouchpadDirection.Left;
+        }
+        return TouchpadDirection.Up;
+    }
+
+    void InvokeDirection(TouchpadDirection direction)
+    {
+        switch (direction)
+        {
+            case TouchpadDirection.Right:
+                TouchpadRightPressed();
+                break;
+            case TouchpadDirection.Down:
+                TouchpadDownPressed();
+                break;
+            case TouchpadDirection.Left:
+                TouchpadLeftPressed();
+                break;
+            case TouchpadDirection.Up:
+                TouchpadUpPressed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits repeatDelay seconds, then fires the held direction every repeatInterval seconds for as
+    /// long as that direction is still recorded as held.
+    /// </summary>
+    System.Collections.IEnumerator RepeatHeldDirection(TouchpadDirection direction)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, repeatDelay));
+        while (heldDirection == direction)
+        {
+            InvokeDirection(direction);
+            yield return new WaitForSeconds(repeatInterval);
+        }
+        repeatCoroutine = null;
+    }
+
+    void StopRepeat()
+    {
+        heldDirection = TouchpadDirection.None;
+        if (repeatCoroutine != null)
+        {
+            this.StopCoroutine(repeatCoroutine);
+            repeatCoroutine = null;
         }
     }
 
